The brand header always sizes its tagline between 16 and 12 points. It starts at 16 and shrinks toward 12 until the text fits under the logo. Both limits are fixed inside the control, so a screen that wants a larger tagline on the main header, or a smaller floor for a cramped inner page, cannot get one. Please let the markup that hosts the header set the largest and smallest tagline size. Keep today's 16 and 12 as the defaults so existing screens look the same. Changing either value at runtime should refit the tagline straight away.

Today EnsureTaglineFitsSafe hard-codes its font range as two local constants, startFontSize at 16.0 and minFontSize at 12.0, next to a step of 0.5. On every Loaded and SizeChanged it does four things. It finds the tagline block, resets its FontSize to 16 and forces a layout. It computes the space left under the logo. Then it takes 0.5 off at a time while the block is taller than that space and still above 12. Everything that decides how big the tagline may be is sealed inside that one method, and the control exposes nothing a host can set.

That is a real gap for a control whose whole job is to be the shared header. It already has two sizes through IsMainHeader: a 260 by 96 logo on the main header and 140 by 52 on inner pages. The tagline, though, gets the same 16-to-12 range in both cases. A host that wants the tagline to read bigger next to the large logo cannot raise the ceiling. A narrow inner page that would rather go below 12 than overflow cannot lower the floor.

I will expose the two ends of the range as dependency properties, TaglineMaxFontSize and TaglineMinFontSize. They will sit beside Tagline, LogoSource and IsMainHeader, which are already dependency properties, so the new ones can be set from XAML, bound and styled the same way. Their defaults are 16.0 and 12.0, so every header that sets neither behaves exactly as now. The login window, for example, only sets IsMainHeader = false, and its tagline keeps fitting the same way. The 0.5 step stays a constant. It decides how finely the loop searches and how many layout passes a fit costs, so it is not a presentation choice a host should tune.

Each property gets a change callback, OnTaglineFontRangeChanged, which calls EnsureTaglineFitsSafe on the header. It follows the pattern of OnIsMainHeaderChanged calling UpdateLogoScale. Without it, a new range would only show up at the next resize. Running the fit before the control has been laid out is already safe. When ActualHeight or the block's height is zero, the method queues one retry on the dispatcher at Loaded priority and returns. The _taglineRetryQueued flag keeps a second property change from queuing another one. So values set from the host's markup before Loaded cost at most one pending retry.

Invalid values are where the design needs care. A zero, negative, NaN or infinite size makes no sense as a FontSize. Such a value would also break the loop's arithmetic. If I let one in, setting it on the TextBlock would throw inside the try and be swallowed, and the tagline would silently stop fitting. I would rather reject it when it is set. So both registrations get a ValidateValueCallback, IsValidTaglineFontSize, which accepts only finite positive doubles. WPF then refuses such a value with an ArgumentException at the point of assignment, where the mistake is visible.

The other awkward case is a minimum above the maximum. Each value is valid on its own, but the pair is not, and a per-property validator cannot see the other property. I handle it where the values are used. The start size is TaglineMaxFontSize, and the floor is Math.Min(TaglineMinFontSize, start). With a maximum of 14 and a minimum of 18, the floor becomes 14. The text is set to 14, the loop condition FontSize > minFontSize is false at once, and the tagline stays at 14 without shrinking. I prefer this to coerce-value callbacks that rewrite one property when the other changes. Those would make the stored values depend on the order the host assigns them in, which is surprising from XAML.

With the defaults, nothing changes. Take a 150-unit-tall main header with the 96-unit logo. Available space is 150 - 96 - 20 - 8 = 26 units both before and after. The text starts at 16 and steps down by 0.5 toward 12 while it is taller than 26, which is at most eight passes, exactly as now. Now suppose the host sets TaglineMaxFontSize to 20 and TaglineMinFontSize to 14 on that header. The text starts at 20 and shrinks until it fits, stopping at 14 at worst. That is up to twelve passes. If even 14 overflows, it stays at 14, just as today it stays at 12.

Two comments become wrong and need mending. The class summary at the top says the tagline is reset to 16 points and stepped toward 12. It should name the properties and give those numbers as defaults. The comment above the shrinking loop says going from 16 to 12 takes at most eight passes and that the loop stops at 12. That count now holds only for the default range, and the stopping point is the configured minimum. I will also say next to the start-size lines where the range now comes from and how an inverted range is treated.

Nothing else in the control needs to know about the range. FindTaglineBlock still matches on Tagline. UpdateLogoScale and ApplyLogoVisualRefinements only touch the logo. The available-space calculation is unchanged. The fit still resets to the start size on every call, so the text can grow back after the header gets taller.

A test should pin down several cases. With no properties set, the tagline never leaves the 12-to-16 band. Raising TaglineMaxFontSize makes the first measured size equal to the new maximum. With a minimum above the maximum, the font ends up at the maximum. Setting zero, a negative number or double.NaN throws on assignment. And changing either property on a loaded header refits the tagline without any resize.

@@ -3,8 +3,9 @@
  * main-or-inner flag, and changing the flag resizes, mirrors and styles the logo element named in
  * markup. The default logo is loaded once from an application resource when the class is set up,
  * and a failed load leaves the logo empty instead of throwing. After load and on every resize, the
- * tagline text block is found by matching its text to Tagline, reset to 16 points and stepped down
- * toward 12 points until it fits under the logo. Every layout step swallows its own exceptions, so
+ * tagline text block is found by matching its text to Tagline, reset to TaglineMaxFontSize (16 points
+ * by default) and stepped down toward TaglineMinFontSize (12 points by default) until it fits under
+ * the logo. Every layout step swallows its own exceptions, so
  * a missing named element only skips that adjustment.
  */
 using System;
@@ -36,6 +37,30 @@
                 new PropertyMetadata("إدارة شاملة لمكتب المحاماة"));
 
         /// <summary>
+        /// Font size the tagline is reset to before each fit pass. Defaults to 16 points; only
+        /// finite positive values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty TaglineMaxFontSizeProperty =
+            DependencyProperty.Register(
+                nameof(TaglineMaxFontSize),
+                typeof(double),
+                typeof(BrandHeader),
+                new PropertyMetadata(16.0, OnTaglineFontRangeChanged),
+                IsValidTaglineFontSize);
+
+        /// <summary>
+        /// Smallest font size the tagline is shrunk to. Defaults to 12 points; a value above
+        /// TaglineMaxFontSize is treated as equal to it.
+        /// </summary>
+        public static readonly DependencyProperty TaglineMinFontSizeProperty =
+            DependencyProperty.Register(
+                nameof(TaglineMinFontSize),
+                typeof(double),
+                typeof(BrandHeader),
+                new PropertyMetadata(12.0, OnTaglineFontRangeChanged),
+                IsValidTaglineFontSize);
+
+        /// <summary>
         /// CreateDefaultLogo runs once, when this static field is initialized. Every BrandHeader
         /// without its own LogoSource therefore shares the same frozen bitmap, or null if loading
         /// failed.
@@ -64,6 +89,23 @@
             {
                 header.UpdateLogoScale();
             }
+        }
+
+        /// <summary>
+        /// Re-runs the fit whenever either end of the font range changes, so a new range takes
+        /// effect without waiting for the next resize.
+        /// </summary>
+        private static void OnTaglineFontRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BrandHeader header)
+            {
+                header.EnsureTaglineFitsSafe();
+            }
+        }
+
+        private static bool IsValidTaglineFontSize(object value)
+        {
+            return value is double size && size > 0 && !double.IsNaN(size) && !double.IsInfinity(size);
         }
 
         private static ImageSource? CreateDefaultLogo()
@@ -97,6 +139,18 @@
             set => SetValue(TaglineProperty, value);
         }
 
+        public double TaglineMaxFontSize
+        {
+            get => (double)GetValue(TaglineMaxFontSizeProperty);
+            set => SetValue(TaglineMaxFontSizeProperty, value);
+        }
+
+        public double TaglineMinFontSize
+        {
+            get => (double)GetValue(TaglineMinFontSizeProperty);
+            set => SetValue(TaglineMinFontSizeProperty, value);
+        }
+
         public ImageSource? LogoSource
         {
             get => (ImageSource?)GetValue(LogoSourceProperty);
@@ -188,8 +242,10 @@
                 var tb = FindTaglineBlock();
                 if (tb is null) return;
 
-                const double startFontSize = 16.0;
-                const double minFontSize = 12.0;
+                // The range comes from TaglineMaxFontSize and TaglineMinFontSize. A minimum above
+                // the maximum is clamped to the maximum, so the text then stays at that one size.
+                var startFontSize = TaglineMaxFontSize;
+                var minFontSize = Math.Min(TaglineMinFontSize, startFontSize);
                 const double step = 0.5;
                 // Resetting to the start size on every call lets the text grow back after the
                 // header gets taller, since the loop below only shrinks it.
@@ -217,8 +273,8 @@
                 // to the minimum.
                 var available = Math.Max(0, ActualHeight - logoHeight - innerMarginT - outerMargin);
                 // Each pass takes 0.5 point off and forces a layout so that ActualHeight reflects
-                // the new size. Going from 16 to 12 takes at most eight passes, and the loop stops
-                // at 12 even if the text still overflows.
+                // the new size. With the default range of 16 to 12 this takes at most eight passes,
+                // and the loop stops at the minimum even if the text still overflows.
                 while (tb.ActualHeight > available && tb.FontSize > minFontSize)
                 {
                     tb.FontSize = Math.Max(minFontSize, tb.FontSize - step);
